The elevator button can only send the elevator up. Every later press plays the "Up" ride again, so the player cannot ride back down with the same button. Level designers need an opt-in round-trip mode where presses alternate between going up and coming back down. Existing elevators must keep their one-way behaviour unless the mode is switched on.

Today a press reaches the ride code in two ways. Update handles a key press in keyboard mode, and OnLeftClick handles a tap in touch mode. Both bodies are the same: they show buttonShadow, hide whichever hint matches the control mode, set isElevatorUp, call Play("Up") on the elevator's Animation and schedule TurnOnAgain after delay. Nothing records where the elevator ended up, and the clip name is fixed. Once TurnOnAgain re-arms the button, the next press plays "Up" again. That probably snaps the platform back to the bottom and repeats the same ride, so a level cannot use one button for a lift that comes back down.

I want a public bool, off by default, that turns on alternating rides, plus a public string for the return clip name that defaults to "Down". A private flag remembers whether the last ride went up. With the option on, a press plays the down clip when the flag says the elevator is at the top and "Up" otherwise, then flips the flag. With the option off, the flag never changes and the press always plays "Up", exactly as now. Putting this choice in both Update and OnLeftClick would mean writing it twice in bodies that are already copies of each other. So I move the shared press body into one private method and have both entry points call it after their own checks. The key and touch gates stay where they are, and the scheduling comment moves along with the Invoke call.

I considered two other designs. Driving the direction from isElevatorUp does not work, because that field only means "a ride is in progress", and TurnOnAgain clears it after delay whichever way the ride went. A second Animation component or a separate down button would push the work onto level setup instead of fixing the button. Keeping the clip name configurable costs one field and lets an animator name the return clip differently.

For edge cases, the flag flips at press time, and presses are already blocked until TurnOnAgain runs. So the flag cannot fall out of step with the clips during a ride. Walking away mid-ride changes only isPlayerAroundButton, the shadow and hint, not the direction. If a designer turns the option off while the elevator is at the top, the next press plays "Up" again, which is the same as the present behaviour. TurnOnAgain and the trigger handlers do not need to change. A test should pin three things. With the default, a second press after re-arming still records "Up". With the option on, the first press records "Up" and the next one records "Down". A blocked press in the wrong control mode still records nothing, as the touch-mode check already expects.

For example, with roundTrip left false and delay 5, a press plays "Up", and five seconds later another press plays "Up" again, both now and after the change. With roundTrip true, the first press plays "Up" and sets the flag. After the re-arm, the second press plays "Down" and clears it. The third plays "Up" again, where today all three would play "Up".

@@ -16,6 +16,12 @@
 	public GameObject _GM;
 	
 	public float delay = 5f;
+	// When set, presses alternate between "Up" and downAnimation so the same button
+	// brings the elevator back. Off by default, keeping the one-way ride.
+	public bool roundTrip = false;
+	public string downAnimation = "Down";
+	
+	bool isAtTop;
 	
 	bool pressedButton;
 	/// <summary>
@@ -33,33 +39,35 @@
 	void Update () {
 		if(!TouchControllEnabled && Input.GetButtonDown("ButtonDown") && isElevatorUp == false && isPlayerAroundButton == true){
 
-			buttonShadow.GetComponent<SpriteRenderer>().enabled = true;
-			if(!TouchControllEnabled){
-				hintArrow.GetComponent<SpriteRenderer>().enabled = false;
-			}
-			if(TouchControllEnabled){
-				hintTouch.GetComponent<SpriteRenderer>().enabled = false;
-			}
-			isElevatorUp = true;
-			elevator.GetComponent<Animation>().Play("Up");
-			// Scheduled by name; with delay 5 the button re-arms five seconds after the press.
-			Invoke("TurnOnAgain",delay);
+			PressButton();
 		}
 	}
 	
 	void OnLeftClick(){
 		if(TouchControllEnabled && isElevatorUp == false && isPlayerAroundButton == true){			
-			buttonShadow.GetComponent<SpriteRenderer>().enabled = true;
-			if(!TouchControllEnabled){
-				hintArrow.GetComponent<SpriteRenderer>().enabled = false;
-			}
-			if(TouchControllEnabled){
-				hintTouch.GetComponent<SpriteRenderer>().enabled = false;
-			}
-			isElevatorUp = true;
+			PressButton();
+		}
+	}
+	
+	void PressButton(){
+		buttonShadow.GetComponent<SpriteRenderer>().enabled = true;
+		if(!TouchControllEnabled){
+			hintArrow.GetComponent<SpriteRenderer>().enabled = false;
+		}
+		if(TouchControllEnabled){
+			hintTouch.GetComponent<SpriteRenderer>().enabled = false;
+		}
+		isElevatorUp = true;
+		if(roundTrip && isAtTop){
+			elevator.GetComponent<Animation>().Play(downAnimation);
+		}else{
 			elevator.GetComponent<Animation>().Play("Up");
-			Invoke("TurnOnAgain",delay);
 		}
+		if(roundTrip){
+			isAtTop = !isAtTop;
+		}
+		// Scheduled by name; with delay 5 the button re-arms five seconds after the press.
+		Invoke("TurnOnAgain",delay);
 	}
 		void TurnOnAgain(){
 			// If the player has already walked away, the shadow stays on, matching the state
